A LikeCondition whose value itself contains a % gives different answers in its two forms. In the SQL text that % is a wildcard, but the LINQ form treats it as an ordinary character, so a value such as "GEN%ER" finds rows through a query and practically none through an expression. Make the LINQ form honour % anywhere in the value, together with the chosen placeholder, so that both forms select the same text. Values without a % must behave exactly as they do now, as must a bare "%". The underscore stays literal in the LINQ form.

The condition has two outputs that are meant to mean the same thing: a LIKE clause and an expression tree. The LINQ side looks at the placeholder only and hands the whole value to equality, EndsWith, StartsWith or Contains. The single exception is the check for a value that is exactly "%". Any other value with a % in it reaches those calls with the character still inside, and string methods give it no special meaning.

On the SQL side the value lands inside a LIKE pattern, as the comment there shows with "ab" and Right giving "Name LIKE 'ab%'". The database cannot tell a % supplied by the placeholder from one that came with the value. The two forms therefore part ways as soon as a caller writes a wildcard into the value, and nothing signals it: the expression simply matches less.

Take the value "GEN%ER" with None against the text "GENERIC_ADAPTER". The SQL pattern matches. The present expression compares the text with "GEN%ER" and yields false. Under the new lines the pattern splits into "GEN" and "ER", the text starts with the first, ends with the second, and its length of 15 is at least 3 plus 2, so the result is true. Likewise "%ab%" with None is an equality test today and becomes a Contains on "ab".

I keep the switch as the place where the placeholder is interpreted. Each case either returns what it returns now, with the right operand untouched, or, when the value holds a %, passes on the value with the placeholder's own % added at the proper end. That way the existing calls stay identical for ordinary values, including whatever ConditionBase does to build the right operand, and an unknown placeholder still ends in the same ArgumentOutOfRangeException. Callers elsewhere in the program pass values like "GENERIC_ADAPTER" without a placeholder; having no %, they still get plain equality.

A shorter route would be a regular expression or a static matching method called from the tree. That works on objects in memory, but a query provider probably cannot translate an arbitrary method, and the present code sticks to simple string members, presumably for that reason. I build the match from StartsWith, EndsWith, Contains, IndexOf and Length instead. Contains serves the first floating piece when nothing is anchored at the start, so the common "%ab%" shape uses the same call that Both uses now. Only patterns with further pieces need IndexOf with a start offset, and whether the provider in use translates that overload still has to be checked.

Anchoring the two ends is not sufficient on its own. With "a%a" the text "a" both starts and ends with "a", yet LIKE needs two characters. The length comparison handles this: the position behind the first piece is 1, the last piece adds 1, and a length of 1 falls short of 2. For pieces in the middle, each search begins behind the previous hit, so "%a%b%" accepts "xaxb" but rejects "ba". Taking the earliest hit each time is safe, because it leaves the most text for what follows. Empty pieces from doubled % signs are skipped.

Null needs care. With None, a null property compared by equality gives false today, whereas calling StartsWith on it in memory would throw. The wildcard expression therefore begins with a null test joined by AndAlso, which also agrees with LIKE never matching NULL. The unguarded calls for values without a % stay as they are. A value of "%%" reduces to that null test alone, while the bare "%" keeps comparing the property with itself.

NotLikeCondition negates the expression it gets from this class, so it probably picks up the new meaning without work of its own, and its negation over a null property still comes out true. I leave the underscore literal: values such as "GENERIC_ADAPTER" carry it as plain text, and turning their equality into a looser match would alter results nobody means to alter. StartsWith and IndexOf compare by the current culture, as StartsWith already does here. The header and the remark that None means an exact match both need rewording, since a value can now bring its own wildcard.

Tests should compile the expression and run it over strings: "GEN%ER" with None, "a%a" against "a" and "aa", "a%b" with each placeholder, "%a%b%" in both orders, "%%", and a null property. Alongside those, a value without any % should still produce the bare Equal or string call for every placeholder, and "%" should still give the self-comparison.

@@ -1,6 +1,7 @@
 /*
  * Pattern match on a string field. The placeholder says where the SQL % wildcard goes, and the
- * LINQ form maps that to equality, EndsWith, StartsWith or Contains.
+ * LINQ form maps that to equality, EndsWith, StartsWith or Contains. A % inside the value is a
+ * wildcard in both forms; an underscore is one only in SQL.
  */
 using System;
 using System.Data.Common;
@@ -14,7 +15,8 @@
     public class LikeCondition : ConditionBase
     {
         /// <summary>
-        /// Chooses the wildcard position. None means an exact match.
+        /// Chooses the wildcard position. None adds no wildcard, so the match is exact unless the
+        /// value contains a % of its own.
         /// </summary>
         private LikePlaceholder _Placeholder;
 
@@ -36,21 +38,69 @@
             if (Value.Equals("%"))
                 return Expression.Equal(left, left);
 
+            // A value with its own wildcards cannot be passed to a single string method.
+            string text = Value.ToString(CultureInfo.InvariantCulture);
+            bool hasWildcard = text.IndexOf('%') >= 0;
+
             switch (_Placeholder)
             {
                 case LikePlaceholder.None:
-                    return Expression.Equal(left, right);
+                    return hasWildcard ? GetWildcardExpression(left, text) : Expression.Equal(left, right);
                 // A leading wildcard, as in '%ab', means the text must end with the value.
                 case LikePlaceholder.Left:
-                    return Expression.Call(left, typeof(string).GetMethod("EndsWith", new Type[] { typeof(string) }), right);
+                    return hasWildcard ? GetWildcardExpression(left, "%" + text) : Expression.Call(left, typeof(string).GetMethod("EndsWith", new Type[] { typeof(string) }), right);
                 // A trailing wildcard, as in 'ab%', means the text must start with the value.
                 case LikePlaceholder.Right:
-                    return Expression.Call(left, typeof(string).GetMethod("StartsWith", new Type[] { typeof(string) }), right);
+                    return hasWildcard ? GetWildcardExpression(left, text + "%") : Expression.Call(left, typeof(string).GetMethod("StartsWith", new Type[] { typeof(string) }), right);
                 case LikePlaceholder.Both:
-                    return Expression.Call(left, typeof(string).GetMethod("Contains", new Type[] { typeof(string) }), right);
+                    return hasWildcard ? GetWildcardExpression(left, "%" + text + "%") : Expression.Call(left, typeof(string).GetMethod("Contains", new Type[] { typeof(string) }), right);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Builds the LINQ form of a pattern with at least one %. The outer parts are anchored at the
+        /// start and the end of the text, the parts between them must follow in order.
+        /// </summary>
+        private static Expression GetWildcardExpression(Expression left, string pattern)
+        {
+            string[] parts = pattern.Split('%');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // LIKE never matches NULL, and the string calls below must not run on it.
+            Expression result = Expression.NotEqual(left, Expression.Constant(null, typeof(string)));
+            // Offset behind the text matched so far.
+            Expression position = Expression.Constant(first.Length);
+            bool atStart = first.Length == 0;
+
+            if (!atStart)
+                result = Expression.AndAlso(result, Expression.Call(left, typeof(string).GetMethod("StartsWith", new Type[] { typeof(string) }), Expression.Constant(first)));
+
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (parts[i].Length == 0)
+                    continue;
+
+                Expression part = Expression.Constant(parts[i]);
+                Expression index = Expression.Call(left, typeof(string).GetMethod("IndexOf", new Type[] { typeof(string), typeof(int) }), part, position);
+                Expression found = atStart
+                    ? (Expression)Expression.Call(left, typeof(string).GetMethod("Contains", new Type[] { typeof(string) }), part)
+                    : Expression.GreaterThanOrEqual(index, Expression.Constant(0));
+                result = Expression.AndAlso(result, found);
+                position = Expression.Add(index, Expression.Constant(parts[i].Length));
+                atStart = false;
+            }
+
+            if (last.Length > 0)
+            {
+                result = Expression.AndAlso(result, Expression.Call(left, typeof(string).GetMethod("EndsWith", new Type[] { typeof(string) }), Expression.Constant(last)));
+                // The end must not overlap what is already matched: 'a%a' does not match "a".
+                result = Expression.AndAlso(result, Expression.GreaterThanOrEqual(Expression.Property(left, "Length"), Expression.Add(position, Expression.Constant(last.Length))));
+            }
+
+            return result;
         }
 
         internal override string ToQueryInternal()
